The camera height field only guards against values that are too high. Typing 0 or a negative number puts the roaming camera at or below its base level, while the sliders are worked out from a 0.1 minimum. A lone minus sign raises an exception, and clearing the field and then pressing the up or down button does too. Heights below 0.1 should be treated as 0.1, and text that is not a number should leave the camera where it is. The buttons should always step from the height in use, and leaving the field should show that height. Typing 0.5 must still work.

HightInputChanged is where a typed height reaches the camera, and it checks only one end of the range. It returns early for an empty string, rewrites anything above height+0.1, and passes everything else to both sliders and to the camera's localPosition. Nothing there enforces the 0.1 minimum, although the slider formula subtracts 0.1 and HeightDownClick refuses to go below 0.1. The minimum is therefore a rule of the panel that typed text can walk around.

Take height at 2.8 and the text "0". The present lines compare 0 with 2.9, find nothing to cap, compute (0-0.1)/2.8, about -0.036, for each slider, and set the camera's local Y to 0. The sliders presumably stop at their lower end, which the mapping says means 0.1, so the panel shows one height and the camera sits at another. With "-5" the camera goes to local Y -5. Under the new lines both entries become 0.1, both sliders get 0, and the camera stands at 0.1.

The second gap is parsing. float.Parse runs on whatever is not empty, so a lone "-" or "." throws a FormatException in the middle of typing. The two button handlers are worse off, because they parse hightInputField.text with no check at all. The early return for an empty string leaves the field empty on purpose, so clearing it and then pressing up or down calls float.Parse on "" and throws. The empty case is tolerated in one method and breaks two others.

The root of the button problem is that the text field doubles as the record of the current height. While someone types, that text is a draft and not a height. I prefer to keep the last height applied to the camera in a private field, currentHeight, written right where localPosition is set. The buttons then step from that number and never read the draft. With the camera at 1.2 and the field empty, pressing up throws today; with currentHeight it computes 1.3 and writes that into the field. I start the field at 1.2, probably the same height the panel applies at startup, so the value is sensible even before the first height is applied.

For parsing I use float.TryParse in HightInputChanged and return when it fails. That covers the empty string as well, so the separate IsNullOrEmpty check has no further job. TryParse reads text by the same current culture rules as the Parse overload used now, so ordinary numbers keep their meaning. After that the method works on one float and no longer converts arg0 again for each slider and for the camera.

The tempting way to apply the minimum is to mirror the upper cap and rewrite the text at once. That would spoil normal typing: someone entering 0.5 types "0" first, and having it replaced by "0.1" means the next characters land after the wrong text. So a low value is clamped for the camera and the sliders, while the text stays alone during typing. "0" gives a camera height of 0.1 for a moment, and "0.5" then gives 0.5. The upper cap does not have this problem to the same degree, so I keep its immediate rewrite as it is.

Leaving the text alone means something has to settle it later, or the field could stay at "0", "-" or blank after the user moves on. InputField offers onEndEdit for this, and a small listener writes currentHeight back into the field. If the text changes, onValueChanged runs HightInputChanged again with a value already in range, which applies the same height once more. A visible side effect is that "1.20" settles to "1.2", which I accept because the field then shows exactly the height in use.

The boundaries need care. 0.1 itself must be accepted, so the comparison is strictly less than minHeight. In HeightDownClick the existing test stays strictly greater: from 0.15 one step gives 0.05 and the field becomes 0.1, as now. HeightUpClick keeps its limit of height+0.1, so from 2.85 with height 2.8 it still stops at 2.9. I name the lower bound minHeight because the button and the typed path now share it. The 0.1 in the slider mapping and the upper cap is the offset of that mapping, and I leave those literals alone.

The comments have to follow. The header says HightInputChanged only caps the value, the note in HeightDownClick says float.Parse throws on non-numeric text, and the note on the empty field covers only that one case. All three become wrong or incomplete. On the caller side, CameraSettingController passes UIType.CameraSettingView to its base constructor and PictureAdjustView adds the same value to its viewList; neither depends on these private handlers, so nothing there has to change.

A test should pin the camera's local Y and the text together. With height 2.8, "0" and "-5" give 0.1, "-" and "" leave the previous height, and "3.5" still gives 2.9. Typing "0" then "0.5" must never alter the text in between. Ending the edit on a blank field at 1.2 should bring back "1.2", and pressing up or down with the field blank should give 1.3 or 1.1 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Panel that sets the roaming camera's eye height and field of view. Height can come from the text
  * field, the up/down buttons or two sliders that mirror each other. All of these paths end in
- * HightInputChanged, which caps the value, moves both sliders and sets the camera's local Y. A
+ * HightInputChanged, which keeps the value between 0.1 and height+0.1, moves both sliders and sets
+ * the camera's local Y. Leaving the text field writes the height in use back into it. A
  * slider value v maps to a height of v*height+0.1, where height is the floor height minus 0.2,
  * recomputed on each Show. Lens presets set viewSlider to degrees/80. ViewSliderChanged turns the
  * slider back into value*80+20 degrees of field of view, updates the DrawSquald fan and raises
@@ -39,6 +40,15 @@
     /// This is the angle span that maps viewSlider's 0..1 onto a field of view of 20..100 degrees.
     /// </summary>
     private float rota=80;
+    /// <summary>
+    /// This is the lowest height the camera may take; the sliders' 0 position stands for it.
+    /// </summary>
+    private const float minHeight = 0.1f;
+    /// <summary>
+    /// This is the height last applied to the camera. The text field can hold a half-typed value,
+    /// so the up/down buttons step from this instead.
+    /// </summary>
+    private float currentHeight = 1.2f;
     protected override void WhenAwake()
     {
         // 顶板调节
@@ -72,6 +82,7 @@
 
         roofSlider.onValueChanged.AddListener(RoofSliderChanged);
         hightInputField.onValueChanged.AddListener(HightInputChanged);
+        hightInputField.onEndEdit.AddListener(HightInputEndEdit);
         heightUpBtn.onClick.AddListener(HeightUpClick);
         heightDownBtn.onClick.AddListener(HeightDownClick);
         heightSlider.onValueChanged.AddListener(HeightSlderChanged);
@@ -175,29 +186,29 @@
     private void HeightDownClick()
     {
         Debug.Log("减少高度");
-        // float.Parse throws if the field holds non-numeric text. The lower bound is 0.1; for
-        // example, 0.15 gives 0.05, which is not above 0.1, so the text becomes "0.1".
-        float num = float.Parse(hightInputField.text) - 0.1f;
-        if (num>0.1f)
-        {
-            hightInputField.text = (float.Parse(hightInputField.text) - 0.1f).ToString();
+        // The step starts from the height in use, whatever the field holds. The lower bound is
+        // minHeight; for example, 0.15 gives 0.05, which is not above 0.1, so the text becomes 0.1.
+        float num = currentHeight - 0.1f;
+        if (num>minHeight)
+        {
+            hightInputField.text = num.ToString();
         }
         else
         {
-            hightInputField.text = "0.1";
+            hightInputField.text = minHeight.ToString();
         }
     }
 
     private void HeightUpClick()
     { 
         Debug.Log("增加高度");
-        float num = float.Parse(hightInputField.text) + 0.1f;
+        float num = currentHeight + 0.1f;
 
         // The upper bound is height+0.1. Assigning the text raises onValueChanged, which runs
         // HightInputChanged.
         if (num<height + 0.1f)
         {
-            hightInputField.text = (float.Parse(hightInputField.text) + 0.1f).ToString();
+            hightInputField.text = num.ToString();
         }
         else
         {
@@ -211,31 +222,47 @@
     {
         Debug.Log("输入高度" + arg0);
 
-        // An empty field, as happens mid-edit, is ignored, so the camera keeps its last height.
-        if (string.IsNullOrEmpty(arg0))
+        // Text that is not a number, such as an empty field or a lone "-" mid-edit, is ignored,
+        // so the camera keeps its last height.
+        float num;
+        if (!float.TryParse(arg0, out num))
         {
             return;
         }
 
         // For example, a 3.0 m floor gives height 2.8 and a cap of 2.9, so typing 3.5 rewrites
-        // both the text and arg0 to 2.9.
-        if (float.Parse(arg0)>height+0.1f)
+        // both the text and num to 2.9.
+        if (num>height+0.1f)
         {
             Debug.Log("超过房屋的高度");
             
-            hightInputField.text = (height + 0.1f).ToString();
-            arg0 = (height + 0.1f).ToString();
+            num = height + 0.1f;
+            hightInputField.text = num.ToString();
+        }
+        else if (num<minHeight)
+        {
+            // The text is left alone here, because "0" is also the start of typing "0.5".
+            // HightInputEndEdit corrects it once the user leaves the field.
+            num = minHeight;
         }
         
         // This is the inverse of RoofSliderChanged's mapping: 2.9 gives (2.9-0.1)/2.8 = 1, and 0.1
         // gives 0.
-        roofSlider.value =(float.Parse(arg0) - 0.1f) /height;
-        heightSlider.value = (float.Parse(arg0) - 0.1f) / height;
+        roofSlider.value =(num - 0.1f) /height;
+        heightSlider.value = (num - 0.1f) / height;
        
         Camera camera = CameraControl.Instance.GetCamera(CameraView.RoamingView);
         // The height is applied in the camera's local space, relative to its parent.
-        camera.transform.localPosition = new Vector3(0, float.Parse(arg0), 0f);
-    }
+        camera.transform.localPosition = new Vector3(0, num, 0f);
+        currentHeight = num;
+    }
+
+    private void HightInputEndEdit(string arg0)
+    {
+        // Replaces an empty, unreadable or too low entry with the height the camera really has.
+        hightInputField.text = currentHeight.ToString();
+    }
+
     // 相机的高度描述
     private void RoofSliderChanged(float arg0)
     {
